The prototype text built for each method is hard to read for anything beyond simple signatures. A ref and an out parameter look the same, shown only as a type name with a trailing "&". A params array and an optional parameter with its default are not marked at all. Generic types show raw names such as "List`1". .NET callers that display or compare signatures need an opt-in, fuller prototype that tells these cases apart. The current compact text must stay exactly as it is by default, because COM clients and any saved data may depend on it.

Today GeneratePrototype writes the method name, then " (", then each parameter as `info.ParameterType.Name`, a space and `info.Name`, with ", " between parameters. After ")" it writes " As " and `returnType.Name` for any non-void return. Because it relies only on `Type.Name`, several distinct signatures come out looking alike or unreadable. A ref int and an out int both show as "Int32&". A params string[] looks like an ordinary "String[]". An optional parameter and its default value vanish. A generic return such as List<int> shows as "List`1", which names neither the list nor what it holds.

Take void Fill(out int count, params string[] items). It currently gives "Fill (Int32& count, String[] items)". A second example, List<int> Get(int n = 5), gives "Get (Int32 n) As List`1". Someone reading either string cannot tell how to call the method.

I cannot simply change the format. MethodPrototype is the read-only COM property declared on ICyreLinMethodInfo, and a COM client or a stored test plan may match against that exact text. So the compact form has to stay the default, byte for byte. The richer form is something a .NET caller opts into. The class already keeps one value that drives the cached string, `methodInfo`. I add a private `detailedPrototype` flag next to it and have GeneratePrototype read that flag.

Another option would be a second cached string and a second property that always holds the detailed text. That means building two strings for every method wrapped during type enumeration, and most callers would never read the second one. I also considered a parameter on GeneratePrototype, but the constructor, SetMethodInfo and any later switch would all have to pass it along. Keeping the flag as instance state means SetMethodInfo keeps its current body: once it calls GeneratePrototype, it rebuilds in whatever style the instance uses.

The opt-in has two forms. The first is a second constructor that takes the MethodInfo and a bool. The existing one-argument constructor now chains to it with false, so every `new CyreLinMethodInfo(nextMethod)` and `new CyreLinMethodInfo(getSetMethod)` in the type-info class still builds the same compact text as before. The null behaviour described above the constructor also holds: with a null MethodInfo, GeneratePrototype still throws when it reads the name. The second form is a DetailedPrototype property marked ComVisible(false), like the other .NET-only members here. Its setter stores the flag and rebuilds the cached prototype right away, so the getter never returns text in the wrong style. As with SetMethodInfo, that rebuild replaces anything assigned earlier through the MethodPrototype setter, and I say so in a comment beside it. Since the class uses ClassInterfaceType.None, neither member appears on the COM side. ICyreLinMethodInfo and FindMethod's ref parameter do not change.

Inside GeneratePrototype, the parameter loop branches on the flag. When it is false, it runs the same three Append calls as before. When it is true, a helper writes the parameter. It starts with "Optional " if `info.IsOptional` is set. A by-ref parameter then gets "Out " when IsOut is set without IsIn, which is how C# out parameters are marked in metadata, and "ByRef " otherwise. The "&" is dropped by formatting the element type, since the keyword now says the same thing. A parameter carrying ParamArrayAttribute gets "ParamArray ". The leading keywords, like the existing " As ", follow the Visual Basic style, so they match the prototype's own style. Optional and ByRef can both apply, to an [Optional] ref parameter from a COM-style signature. That gives "Optional ByRef Int32 x", which reads naturally, so I check those two independently. ParamArray and by-ref cannot both apply, so they sit in one if/else chain.

The default value needs care. `ParameterInfo.DefaultValue` returns DBNull.Value when there is no default, and Missing.Value for an [Optional] parameter with no constant. In both cases I write no " = " part. I avoid the HasDefaultValue property because the file's target framework may predate it, while DBNull and Missing are available either way and Missing already comes with System.Reflection. For the printed value, null becomes "Nothing" and a string is quoted. A bool becomes "True" or "False", to fit the VB-style keywords. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a double default such as 1.5 does not turn into "1,5" on a machine with a comma decimal separator. That last point is why System.Globalization is imported.

Type names go through a recursive FormatTypeName, used only in detailed mode. For a by-ref type it formats the element and adds "&". This is still needed for a by-ref return type, where no ByRef keyword applies. For an array it formats the element type and adds brackets with rank minus one commas, so int[,] still reads "Int32[,]" and jagged arrays nest correctly. This also fixes arrays of generic types, which would otherwise show as "List`1[]". For a generic type it cuts the name at the backtick and adds "(Of " with the formatted arguments joined by ", ", so Dictionary<string, List<int>> reads "Dictionary(Of String, List(Of Int32))". Everything else, including generic parameters such as T, falls back to `Type.Name`. The return type suffix uses FormatTypeName in detailed mode and `returnType.Name` otherwise, and a void method still gets no " As ".

With the new code, Fill in detailed mode gives "Fill (Out Int32 count, ParamArray String[] items)", and Get gives "Get (Optional Int32 n = 5) As List(Of Int32)". In the default mode both strings are exactly the same as they are today, including "Reset ( )" for a method with no parameters, because the empty-parameter space and the ", " separator logic sit outside the new branch.

A few edge cases are worth stating. A type nested inside a generic type reports IsGenericType and carries its outer type's arguments, so it prints as "Inner(Of T)". That is slightly loose but readable, and it cannot throw. Enum defaults go through Convert.ToString and so print the member name, or the number when the value is not a defined member. Decimal and DateTime optional parameters are stored as attributes rather than metadata constants. DefaultValue probably still returns them on the framework in use, but that should be checked. If it does not, the parameter falls into the Missing or DBNull case and only the default value is left out, with no exception.

The doc comment on GeneratePrototype currently describes only the compact form. I extend it with a detailed-mode example so the two styles are documented together. The file header still says the constructor and SetMethodInfo rebuild the prototype. That remains true, and the new setter's own comment covers the third path that rebuilds it.

Tests should cover these cases. Default construction must give exactly "Add (Int32 a, Int32 b) As Int32" and "Reset ( )", unchanged. In detailed mode, out, ref, params and optional parameters must each get their keyword, with the right default text for int, string, bool and null. Generic and array return types must format as shown. Switching DetailedPrototype in either direction must rebuild MethodPrototype immediately, replacing a string set by hand. SetMethodInfo on a detailed instance must produce detailed text for the new method.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Globalization;
 
 
 using Agilent.TestExecSL.Interop.tcobjects;
@@ -32,12 +33,27 @@
         /// </summary>
         private string methodPrototype;
         private MethodInfo methodInfo;
+        /// <summary>
+        /// When true, GeneratePrototype marks ref, out, params and optional parameters and spells
+        /// generic types out with their arguments. False keeps the original compact text.
+        /// </summary>
+        private bool detailedPrototype;
 
         /// <summary>
         /// A null mi throws as soon as GeneratePrototype reads its name.
         /// </summary>
         public CyreLinMethodInfo(MethodInfo mi)
-        {
+            : this(mi, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prototype in detailed form when detailedPrototype is true. Passing false gives
+        /// the same compact text as the one-argument constructor.
+        /// </summary>
+        public CyreLinMethodInfo(MethodInfo mi, bool detailedPrototype)
+        {
+            this.detailedPrototype = detailedPrototype;
             methodInfo = mi;
             methodPrototype = GeneratePrototype(methodInfo);
         }
@@ -55,6 +71,22 @@
             // replaced.
             methodInfo = mi;
             methodPrototype = GeneratePrototype(methodInfo);
+        }
+
+        [ComVisible(false)]
+        public bool DetailedPrototype
+        {
+            get
+            {
+                return detailedPrototype;
+            }
+            set
+            {
+                // Switching style rebuilds the prototype, so text set earlier through
+                // MethodPrototype is replaced, just as SetMethodInfo does.
+                detailedPrototype = value;
+                methodPrototype = GeneratePrototype(methodInfo);
+            }
         }
 
         #region ICyreLinMethodInfo Members
@@ -168,7 +200,9 @@
         #region Private
         /// <summary>
         /// Builds text such as "Add (Int32 a, Int32 b) As Int32" for int Add(int a, int b). A ref
-        /// or out parameter shows its type name with a trailing &amp;, as in Int32&amp;.
+        /// or out parameter shows its type name with a trailing &amp;, as in Int32&amp;. In detailed
+        /// mode the same method with ref int b reads "Add (Int32 a, ByRef Int32 b) As Int32", and
+        /// a List&lt;int&gt; return reads "As List(Of Int32)" instead of "As List`1".
         /// </summary>
         private string GeneratePrototype(MethodInfo mi)
         {
@@ -185,9 +219,16 @@
             for (int i = 0; i < count; i++)
             {
                 ParameterInfo info = parameters[i];
-                buffer.Append(info.ParameterType.Name);
-                buffer.Append(" ");
-                buffer.Append(info.Name);
+                if (detailedPrototype)
+                {
+                    AppendDetailedParameter(buffer, info);
+                }
+                else
+                {
+                    buffer.Append(info.ParameterType.Name);
+                    buffer.Append(" ");
+                    buffer.Append(info.Name);
+                }
                 // The separator goes after every parameter except the last.
                 if (i < count - 1)
                 {
@@ -200,9 +241,106 @@
             if (returnType != typeof(void))
             {
                 buffer.Append(" As ");
-                buffer.Append(returnType.Name);
+                buffer.Append(detailedPrototype ? FormatTypeName(returnType) : returnType.Name);
             }
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes one parameter in detailed form, for example "Out Int32 count",
+        /// "ParamArray String[] items" or "Optional Int32 n = 5".
+        /// </summary>
+        private void AppendDetailedParameter(StringBuilder buffer, ParameterInfo info)
+        {
+            Type parameterType = info.ParameterType;
+            if (info.IsOptional)
+            {
+                buffer.Append("Optional ");
+            }
+            if (parameterType.IsByRef)
+            {
+                // An out parameter carries the Out flag without In; anything else passed by
+                // reference is shown as ByRef. The keyword replaces the trailing &amp;.
+                buffer.Append(info.IsOut && !info.IsIn ? "Out " : "ByRef ");
+                parameterType = parameterType.GetElementType();
+            }
+            else if (info.IsDefined(typeof(ParamArrayAttribute), false))
+            {
+                buffer.Append("ParamArray ");
+            }
+            buffer.Append(FormatTypeName(parameterType));
+            buffer.Append(" ");
+            buffer.Append(info.Name);
+            if (info.IsOptional)
+            {
+                object defaultValue = info.DefaultValue;
+                // DBNull means no default at all; Missing means optional without a constant.
+                if (defaultValue != DBNull.Value && defaultValue != Missing.Value)
+                {
+                    buffer.Append(" = ");
+                    buffer.Append(FormatDefaultValue(defaultValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a default value as it would read in the prototype. Numbers use the invariant
+        /// culture so the text does not depend on the machine's regional settings.
+        /// </summary>
+        private static string FormatDefaultValue(object value)
+        {
+            if (value == null)
+            {
+                return "Nothing";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            if (value is bool)
+            {
+                return ((bool)value) ? "True" : "False";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a readable type name: List`1 of Int32 becomes "List(Of Int32)", arrays keep their
+        /// brackets and a by-reference type keeps its trailing &amp;.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsByRef)
+            {
+                return FormatTypeName(type.GetElementType()) + "&";
+            }
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            if (type.IsGenericType)
+            {
+                string name = type.Name;
+                int tick = name.IndexOf('`');
+                if (tick >= 0)
+                {
+                    name = name.Substring(0, tick);
+                }
+                Type[] arguments = type.GetGenericArguments();
+                StringBuilder buffer = new StringBuilder(name);
+                buffer.Append("(Of ");
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        buffer.Append(", ");
+                    }
+                    buffer.Append(FormatTypeName(arguments[i]));
+                }
+                buffer.Append(")");
+                return buffer.ToString();
+            }
+            return type.Name;
         }
         #endregion
     }
